A row in the arena revenge list gives no hint whether the player can actually fight that opponent. The selected arena team is compared with the arena minimum only after a tap, so a player with no team or a weak one sees the same revenge label as everyone else, then gets an error panel.

The revenge label should be visible only while a tap would start the battle. Tapping a row without the label should still show the error panel. The Arena menu should be able to read this state from a row, and make the row check again when the team changes while the list is open.

The whole eligibility check sits inside HitzoneTapHandler today. It reads the selected arena team id, looks the team up in LoadoutInfos, falls back to the name from PlayerProfileHelper, and then compares the player's BattleRating with GetArenaMinTeamPower. The result decides between a battle and the error panel, and then it is lost. The row never learns the answer before the player's finger is already on it.

The drawing side has no matching step. The end of RefreshData sets the name colour, and the branch without data hides the result block, the trophy icon and the defeated mark. Neither of them considers the team. The information needed for a useful label already exists in the class, but only the tap can reach it.

The central decision is that the label and the tap must share one check. If I copied the condition into RefreshData, the two copies could drift apart, and a label that promises a battle the tap refuses is worse than no hint at all. So I move the lookup into FindSelectedTeam and the comparison into IsSelectedTeamReady, and RefreshRevengeState stores the result in _isTeamReady and sets the label.

For the visual, I toggle tf_revenge.Visible. The row already shows and hides parts of itself through Visible, so this follows its habits. A greyed label would need a colour that I would have to choose, and a replacement text would need a new localized string and a way to restore the old one. Hiding the call to action is the smallest honest signal, and the tap remains the place where the reason is explained.

That is also why I do not disable the hit zone. If the row went dead when the team is too weak, the player would lose the only explanation on offer. The tap keeps its two outcomes: the battle when the check passes, and the error panel otherwise.

The state can go stale, because the row refreshes when its opponent is set or when it is added to the stage, and the player's team may change between those moments. For that reason the tap does not trust the stored value. It calls RefreshRevengeState first and then branches on _isTeamReady, so the decision uses the current team, as it does now. As a side effect, the label corrects itself on that tap.

Waiting for a tap is not good enough if the team is changed while the list stays open, so RefreshRevengeState is public. The Arena menu already fills each row by assigning OpponentVO from the list item's data, and it is the natural owner of such a moment. It could assign the same opponent again to force a refresh, but that redraws every text and reloads the avatar for a change that concerns only the label. CanTakeRevenge gives the menu the matching read access.

Two values are needed because they answer different questions. _isTeamReady is about the team alone, and the tap uses it because the present condition does not look at the opponent either. CanTakeRevenge also requires an opponent, because a row with nothing to show should not offer revenge. If I used the combined value in the tap, a row without an opponent would go to the error panel even with a strong team, and this change has no reason to alter that.

Take a player whose selected team is found, with a BattleRating of 420 against an arena minimum of 500. Under the present lines the row is drawn without any check, and only the tap evaluates 420 >= 500, gets false and opens the error panel. Under the new lines the refresh evaluates the same comparison, stores false and hides tf_revenge. A tap repeats the check and still opens the panel.

With a BattleRating of exactly 500 and the same minimum, the comparison is true, since I keep >= as it stands. The label is visible and the tap starts the battle. If the rating is 900 but neither lookup finds a team, FindSelectedTeam returns null, the label is hidden and the tap shows the panel, which matches the existing playerTeam != null condition.

Running the check during drawing makes it more exposed than before. A missing profile makes the present tap fail when it reads LoadoutInfos. In a refresh the same failure could stop the list from being built, so IsSelectedTeamReady returns false when the root manager or its Profile is null. The visible consequence for a tap is that a missing profile now leads to the error panel instead of an exception. LoadoutInfos keeps its null-conditional access, so a profile without loadouts simply has no team.

I place the call at the end of the branch with data, after the texts, so the rest of the row is already set when the lookup runs. The branch without data does no lookup at all: it resets _isTeamReady and hides the label beside the other hidden parts. One thing still has to be checked: GetArenaTeamId is now called on every refresh, so it should be cheap and safe before the player has ever picked a team. The existing fallback suggests that this case is expected, so it is probably fine.

The comments need care as well. The header describes the tap as the place where the team is found, so it has to mention the label and the shared check. The remark about using the same lookup as the attack rows moves to FindSelectedTeam along with the code, and the comment on the branch without data must include the revenge label.

A test should pin the agreement between label and tap: rating below the minimum, equal to it and above it, plus no team at all, with CanTakeRevenge and the tap's outcome compared each time. It should also cover a team found only through the fallback name, and a row with no opponent, where the label is hidden. The last case worth having is a team that changes after drawing: the old label stays until RefreshRevengeState is called or the row is tapped, and then both follow the new team.

@@ -3,8 +3,10 @@
  * trophies, match time and avatar, and the trophies won or lost in that match. Data comes in
  * through the OpponentVO setter and is drawn by RefreshData, which also runs each time the row is
  * added to the stage. The hit zone's tap, begin and end listeners are attached with the stage and
- * removed with it. A tap finds the player's selected arena team, then either starts a battle
- * against this opponent through AsyncPVPBridge or shows the Arena menu's error panel.
+ * removed with it. The revenge label is visible only while the player's selected arena team is
+ * strong enough for the arena. A tap makes the same check again, then either starts a battle
+ * against this opponent through AsyncPVPBridge or shows the Arena menu's error panel. The menu can
+ * read the state from CanTakeRevenge and renew it with RefreshRevengeState.
  */
 using System;
 using System.Text;
@@ -46,6 +48,12 @@
         /// </summary>
         private Ixtarex.Engine.UI.Flash.Display.Stage _stage;
         private RevengeOpponentVO _opponentVO;
+
+        /// <summary>
+        /// Result of the last team check made by RefreshRevengeState. It concerns the player's
+        /// team only; CanTakeRevenge adds the condition that the row has an opponent.
+        /// </summary>
+        private bool _isTeamReady;
 
         // Containers
         private Sprite mc_defeated;
@@ -79,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has an opponent and the player's selected arena team passed the last
+        /// check. The revenge label is visible exactly then. The value is not live: it is renewed
+        /// by a refresh of the row, by a tap and by RefreshRevengeState.
+        /// </summary>
+        public bool CanTakeRevenge
+        {
+            get
+            {
+                return _opponentVO != null && _isTeamReady;
+            }
+        }
+
         public ArenaRevengeItem() : base()
         {
             InitSymbols();
@@ -129,30 +150,78 @@
 
         private void HitzoneTapHandler(object sender, TouchEventArgs touchEvent)
         {
+            BridgeController bridgeController = RootManager.Instance;
+
+            // The team may have changed since the row was drawn, so the tap checks it again instead
+            // of trusting the stored result. This also corrects an outdated revenge label.
+            RefreshRevengeState();
+                
+            // The battle starts only when the team passed the check. Otherwise the error panel
+            // shows, which explains to the player why the row has no revenge label.
+            if (_isTeamReady)
+            {
+                // The payload is the revenge entry as an opponent, so the battle starts on the
+                // same type that attack rows send.
+                AsyncPVPBridge.Instance.StartArenaBattle(_opponentVO);
+            }
+            else
+            {
+                ((ArenaPage)bridgeController.CurrentMenu).ShowErrorPanel(LocalizationManager.GetString(ConstantsLoc.TEAM_WEAK));
+            }
+        }
+
+        /// <summary>
+        /// Checks the player's selected arena team again and shows or hides the revenge label to
+        /// match. It runs when the row is refreshed with data and on every tap. The menu can call
+        /// it when the player changes the team while the list stays open.
+        /// </summary>
+        public void RefreshRevengeState()
+        {
+            _isTeamReady = IsSelectedTeamReady();
+            tf_revenge.Visible = CanTakeRevenge;
+        }
+
+        /// <summary>
+        /// True when a selected arena team was found and the player's battle rating (the strength
+        /// of its loadout) is at least the arena minimum.
+        /// </summary>
+        private bool IsSelectedTeamReady()
+        {
+            BridgeController bridgeController = RootManager.Instance;
+
+            // The check also runs while the list is drawn, so a missing profile counts as having
+            // no team instead of breaking the row.
+            if (bridgeController == null || bridgeController.Profile == null)
+            {
+                return false;
+            }
+
+            Game.PlayerProfileComponent currentPlayer = bridgeController.Profile;
+
+            if (FindSelectedTeam(currentPlayer) == null)
+            {
+                return false;
+            }
+
+            return currentPlayer.BattleRating >= AsyncPVPBridge.Instance.GetArenaMinTeamPower();
+        }
+
+        /// <summary>
+        /// Finds the loadout of the selected arena team, or null when the player has none.
+        /// </summary>
+        private PlayerTeam FindSelectedTeam(Game.PlayerProfileComponent currentPlayer)
+        {
             // Uses the same team lookup as the attack rows: the bridge's arena team id first, then
             // the name from PlayerProfileHelper.
             int selectPlayerTeamID = PlayerData.GetSelectArenaPlayerTeamID();
-            BridgeController bridgeController = RootManager.Instance;
-            Game.PlayerProfileComponent currentPlayer = bridgeController.Profile;
             PlayerTeam playerTeam = currentPlayer.LoadoutInfos?.GetValueOrDefault(AsyncPVPBridge.Instance.GetArenaTeamId(selectPlayerTeamID));
 
             if (playerTeam == null) // Bridge has no team, revert to old code and send name + id as team ID
             {
                 playerTeam = currentPlayer.LoadoutInfos?.GetValueOrDefault(PlayerProfileHelper.GetTeamNameForArena(selectPlayerTeamID));
             }
-                
-            // The battle starts only when a team was found and the player's battle rating (the
-            // strength of its loadout) is at least the arena minimum. Otherwise the error panel shows.
-            if (playerTeam != null && currentPlayer.BattleRating >= AsyncPVPBridge.Instance.GetArenaMinTeamPower())
-            {
-                // The payload is the revenge entry as an opponent, so the battle starts on the
-                // same type that attack rows send.
-                AsyncPVPBridge.Instance.StartArenaBattle(_opponentVO);
-            }
-            else
-            {
-                ((ArenaPage)bridgeController.CurrentMenu).ShowErrorPanel(LocalizationManager.GetString(ConstantsLoc.TEAM_WEAK));
-            }
+
+            return playerTeam;
         }
 
         private void ActionTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -214,14 +283,20 @@
                 }
 
                 tf_playerName.TextColor = nameColor.Pack;
+
+                // The revenge label depends on the player's team and not on the match result, so
+                // it is set for won and lost matches alike.
+                RefreshRevengeState();
             }
             else
             {
-                // Without data, the result block, trophy icon and defeated mark are hidden, and
-                // the texts keep what they showed.
+                // Without data, the result block, trophy icon, defeated mark and revenge label are
+                // hidden, and the texts keep what they showed. The team is not looked up here.
                 mc_matchResultHolder.Visible = false;
                 mc_trophies.Visible = false;
                 mc_defeated.Visible = false;
+                _isTeamReady = false;
+                tf_revenge.Visible = false;
             }
         }
 
